When the attached property is missing from the target, the getter can only fire NotFound, which carries no data. Every graph that wants a fallback value has to wire NotFound into a separate constant source and merge it back into the flow downstream, and it has to do that for each getter. The getter should be configurable with an optional default value. When a default is set, a miss should deliver it on Out like a found value. When none is set, behaviour stays exactly as today. Saved graphs from before this change must still load and keep firing NotFound.

Today, GetValue runs whenever the target or the property name is set through the overridden setters. It does nothing until both are present: the target must be non-null and the name must not be blank. Once both are there, it calls target.TryGetValue(name, out value) with the value typed as T. A true result sends the value to OutSocket. A false result triggers NotFoundSocket with no payload. The comment in GetValue says so directly: a false result fires NotFound, which carries no data.

That leaves a gap. A caller who wants "the property, or this fallback" has no way to get it from the getter. The miss arrives on a different socket as a bare signal, so the graph needs extra pieces: a constant source triggered by NotFound, and something that joins its output with Out. That is a lot of wiring for the most common reason to care about a miss. The fallback belongs to the lookup itself, so the getter is the right place to own it.

I will give the getter an optional default of type T. It gets a public DefaultValue property, a read-only HasDefaultValue flag, a ClearDefaultValue method, and a convenience constructor that takes the name and the default. The rule in GetValue becomes three branches. A hit sends the value to Out. A miss with a default configured sends the default to Out. A miss with no default fires NotFound as before. When a default is in use, NotFound stays silent. A configured default means the caller has said what a miss should produce, and firing both sockets would make downstream logic handle the same event twice. A caller who needs to observe misses simply leaves the default unset.

I keep an explicit boolean rather than treating default(T) as "no default". For a reference T, or for a nullable or numeric T, the caller may really want null or 0 as the fallback. If "is it set" were inferred from the value, that choice would be impossible. So setting DefaultValue always sets m_hasDefaultValue to true, even when the value equals default(T). ClearDefaultValue is the only way back to the original behaviour. It resets both the value and the flag, so a stale reference is not kept alive.

Serialization needs care. The class is marked [Serializable], and the socket fields are [NonSerialized] because they are rebuilt lazily. The two new fields do belong in the saved state, since the default is configuration. Saved graphs written before this change have no entries for them, though. I mark both with [OptionalField(VersionAdded = 2)], which needs a new using for System.Runtime.Serialization. An old graph then deserializes with m_hasDefaultValue false and m_defaultValue at default(T), which is exactly today's behaviour: a miss fires NotFound. I am not adding an OnDeserialized hook because the zero state of both fields is already the right state. Whether every formatter the server uses honours OptionalField is probably true for the binary formatter; it still has to be checked for any other persistence path.

One option the code suggests is to have the DefaultValue setter call GetValue, as SetTarget and SetPropertyName do. I am deciding against that. Those setters carry the lookup inputs, and the header comment describes lookups as driven by those two inputs. The default is configuration, usually set once before the graph runs. If its setter fired sockets, configuring a getter at design time or during construction could push values into a graph that is not ready. On a hit it would also re-send an unchanged value to Out. Instead, changing the default takes effect at the next lookup, and I am saying so in the header comment so nobody expects otherwise.

The new constructor chains to this(name) and then assigns DefaultValue through the property, so the flag is set the same way as for any caller. It does not start a lookup, because neither target nor name has come in through the setters at that point. The existing parameterless and name-only constructors stay as they are. Any existing construction keeps getting a getter without a default.

Some cases stay the same. While the target is null or the name is blank, nothing fires, with or without a default. The default only covers a failed lookup, not missing inputs, and the comment in GetValue about that condition stays true as written. Whether TryGetValue returns false for a value of the wrong type, and not only for an absent name, depends on the extension's implementation. Probably it does, because the value is requested as T. In that case the default also covers a type mismatch, which seems right for a getter typed as T. A test should pin this down against the real extension.

Here is an example with T = int, property name "Width", and a target that has no attached "Width". Today, once both inputs are set, NotFound fires and Out stays silent. After the change, with no default configured, the result is identical: NotFound fires. With DefaultValue = 0, Out receives 0 and NotFound does not fire. If a later SetTarget supplies an object whose "Width" is 120, Out receives 120 in every configuration.

A second example uses T = string and a default explicitly set to null. A miss sends null on Out, because HasDefaultValue is true. After ClearDefaultValue, the same miss fires NotFound again. This is the case that justifies the separate flag.

Tests should cover these points. A getter without a default still fires only NotFound on a miss. A getter with a default fires only Out with the default on a miss. A hit ignores the default. A default equal to default(T) still counts as set. ClearDefaultValue restores NotFound. Setting DefaultValue after both inputs are present fires nothing until the next SetTarget or SetPropertyName. A getter serialized with a default and read back keeps both the value and the flag. A graph serialized without the new fields loads with no default.

I am also updating the comment above the TryGetValue branch and the file's header description, because both currently state that a miss always fires NotFound, which is no longer true once a default is configured.

@@ -3,9 +3,11 @@
  * property name arrive through base-class setters, and both overrides start a lookup after storing
  * their value. A lookup runs only when both are present, so whichever input arrives second causes
  * the first lookup, and each later change to either input looks up again. A found value goes to
- * Out; a miss fires NotFound.
+ * Out. A miss sends the configured default value to Out when one has been set, and fires NotFound
+ * otherwise. Changing the default does not start a lookup; it takes effect at the next one.
  */
 using System;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Extensions;
 using DALLETRA.TransformFramework.Attributes;
@@ -28,6 +30,14 @@
 		[NonSerialized]
 		private ISocket m_notFoundSocket;
 
+		// Both fields are optional so that graphs saved before defaults existed still load,
+		// with no default configured.
+		[OptionalField(VersionAdded = 2)]
+		private T m_defaultValue;
+
+		[OptionalField(VersionAdded = 2)]
+		private bool m_hasDefaultValue;
+
 		public AttachedPropertyGetter()
 		{
 		}
@@ -35,6 +45,12 @@
 		public AttachedPropertyGetter(string name)
 			: base(name)
 		{
+		}
+
+		public AttachedPropertyGetter(string name, T defaultValue)
+			: this(name)
+		{
+			this.DefaultValue = defaultValue;
 		}
 
 		protected override void AddDefaultSockets()
@@ -70,6 +86,36 @@
 			}
 		}
 
+		// Setting the default, even to default(T), makes a miss send it to Out instead of
+		// firing NotFound.
+		public T DefaultValue
+		{
+			get
+			{
+				return m_defaultValue;
+			}
+			set
+			{
+				m_defaultValue = value;
+				m_hasDefaultValue = true;
+			}
+		}
+
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return m_hasDefaultValue;
+			}
+		}
+
+		// Restores the behaviour of firing NotFound on a miss.
+		public void ClearDefaultValue()
+		{
+			m_defaultValue = default(T);
+			m_hasDefaultValue = false;
+		}
+
 		protected override void SetPropertyName(string name)
 		{
 			base.SetPropertyName(name);
@@ -93,11 +139,15 @@
 			{
 				T value;
 
-				// The value is requested as T; a false result from the lookup fires NotFound,
-				// which carries no data.
+				// The value is requested as T. A false result from the lookup sends the configured
+				// default to Out when one is set; otherwise it fires NotFound, which carries no data.
 				if (target.TryGetValue(name, out value))
 				{
 					this.TriggerSocket(OutSocket, value);
+				}
+				else if (m_hasDefaultValue)
+				{
+					this.TriggerSocket(OutSocket, m_defaultValue);
 				}
 				else
 				{
